Once a user has started placing a line, ruler or channel on the chart, there is no way to back out with the mouse: a right press is ignored, so an unwanted shape has to be finished and then deleted. A right press during placement should discard the unfinished shape and leave drawing mode as a finished drawing does. Right presses at any other time should keep doing nothing here.

OnMouseRightDown in this base class has an empty body, so any tool that does not supply its own version ignores the right button even while an object is half placed. The object stays on the canvas and the mouse stays captured. That is most awkward for shapes that need several presses, because the only way out is to place the remaining points and delete the result. The handler already receives the canvas, which is all it needs to take the object away again.

The first question is how to tell that a drawing is in progress. The global _drawline_state looks like the obvious test, but it is not reliable here, since it can already be none while a two-point object is still being dragged. Mouse capture is a better signal: AddNewObject calls CaptureMouse right after adding the object, and the closing steps of OnMouseUp release it. So I test IsMouseCaptured first and then look for the selected object, which is the one being placed. I prefer that to taking the last item in the canvas, because an object added without being selected should not vanish on a right press. If nothing is selected, the handler leaves everything alone, capture included.

Removing the object is only half of the job. The capture, the drawing state and the per-tool flags also have to be reset, or the next press would inherit the abandoned stage. OnMouseUp already does exactly this at its end, along with the return to the pointer tool when continuous drawing is off. I move those steps unchanged into a private finish_drawing that both paths call, so a cancelled drawing and a completed one cannot drift apart. With continuous drawing on, the same tool therefore stays active after a cancel.

Take a canvas with three objects, the third selected and still being placed under capture. Today a right press leaves the count at 3 and the capture in place; with the new handler the count becomes 2, the capture is released and the state is none. Take instead one finished, selected line and no capture: the count is 1 before and after in both versions, because the handler returns at the first check. If the left button is still down when the cancel happens, its later release probably reaches OnMouseUp or the pointer tool with the state already none, and running the closing steps a second time does no harm.

A test should pin down both of those cases, a cancel with continuous drawing on and off, and a fresh press after a cancel starting a new object. Tools such as ToolWarnLine and ToolTimeRuler add their objects through AddNewObject, so they gain the cancel unless they override the handler. It still has to be checked that the canvas forwards right presses while captured, and that no tool registers its object elsewhere before the drawing ends. The comment in AddNewObject about where capture is released also needs the new case.

@@ -65,8 +65,28 @@
 		}
 
 		//methods
+		/// <summary>
+		/// Cancels the drawing in progress: the unfinished object is removed and the drawing state
+		/// is reset. Does nothing when no object is being placed.
+		/// </summary>
 		public override void OnMouseRightDown(DrawingCanvas drawingCanvas ,MouseButtonEventArgs e)
 		{
+			// The capture taken in AddNewObject marks a drawing in progress. _drawline_state cannot
+			// be used, as it is already none while a two-point object is being dragged.
+			if (!drawingCanvas.IsMouseCaptured)
+			{
+				return;
+			}
+
+			for (int i = 0; i < drawingCanvas.Count; i++)
+			{
+				if ((drawingCanvas[i] != null) && drawingCanvas[i].IsSelected)
+				{
+					drawingCanvas.GraphicsList.Remove(drawingCanvas[i]);
+					finish_drawing(drawingCanvas);
+					return;
+				}
+			}
 		}
 
 		//-------------------------------------------------------------------------
@@ -112,8 +132,17 @@
 				return;
 			}
 			
+			finish_drawing(drawingCanvas);
+		}
+		//-------------------------------------------------------------------------
+
+		/// <summary>
+		/// Leaves drawing mode, after a completed drawing as well as after a cancelled one.
+		/// </summary>
+		private void finish_drawing(DrawingCanvas drawingCanvas)
+		{
 			// Unless continuous drawing is enabled, the canvas returns to the pointer tool after
-			// each finished drawing.
+			// each finished or cancelled drawing.
 			if (!DrawingCanvas_instance.get_instance().is_continue_when_draw_finish)
 			{                
 				drawingCanvas.Tool = ToolType.Pointer;
@@ -309,8 +338,8 @@
 			o.Clip = new RectangleGeometry(new Rect(0, 0,
 				drawingCanvas.ActualWidth,
 				drawingCanvas.ActualHeight));
-			// Mouse capture taken after adding is released in OnMouseUp or on a tool's final
-			// press.
+			// Mouse capture taken after adding is released in OnMouseUp, on a tool's final press
+			// or when a right press cancels the drawing.
 			drawingCanvas.GraphicsList.Add(o);
 			// 保持对鼠标的占有状态
 			drawingCanvas.CaptureMouse();
